When one loaded plugin throws while writing its options, the exception escapes and the whole plugin section is lost from that save, including the options of plugins that work. A failing plugin should not stop the others from being saved. The failure should be logged, nothing half-written should be stored, and that plugin should keep its last known good options, if it has any.

WriteXml creates an element for each loaded plugin, attaches it to the root, sets its id attribute and calls plugin.WriteOptions with no protection around the call. That call runs plugin code, so any exception from it leaves the loop and the method, and no root element is returned. SystemPreferences takes its plugin element straight from this method, so the save of the preferences probably fails along with it. I want the failure contained to the plugin that caused it.

Catching the exception is not enough by itself. The element is already attached when WriteOptions runs, so a plugin that throws midway leaves a partial element in the tree, and saving that could be worse than saving nothing. I remove the element in the handler rather than attaching it only after success, because plugins are handed an attached node today and I prefer not to alter that. The copy in pluginOptions also has to outlive a failure. If I drop it only after WriteOptions returns, a failing plugin's entry stays in the map and is re-emitted with the entries of plugins that are not loaded.

That covers the first save but not later ones. A successful write removes the entry from pluginOptions, so a plugin that saves well once and throws the next time has nothing to fall back on. I therefore keep a clone of each successfully written element in a separate map. Leaving those clones in pluginOptions looks simpler, but the loop after the plugins would then emit loaded plugins twice unless it filtered them. The reading side also adds to that map, probably without expecting a loaded plugin's key to be there after a save. A second map leaves the existing one with its present meaning.

Take two loaded plugins, A and B, where B has a stored interval of 5 and throws after creating one child. Under the present lines the exception escapes and neither A nor B is returned. With the change, the root holds A's fresh element and B's earlier element with interval 5, without the partial child. If B first saves an interval of 10 and throws on the following save, the result carries 10, because its clone is newer and pluginOptions no longer has an entry for B. The handler checks pluginOptions first, so B never appears twice.

A plugin that fails with no earlier options simply gets no element. A restored element may sit in a different position among its siblings, which should be harmless since options are matched by id. The visible difference for the caller is that WriteXml no longer passes on an exception from WriteOptions; it logs the error with the plugin id and carries on. Tests should pin down a failure on the first save, a failure after a good save, a failure with nothing stored, and that each id occurs at most once in the result.

@@ -43,10 +43,15 @@
     private IDictionary<string, IPlugin> plugins = new Dictionary<string, IPlugin>();
     /// <summary>
     /// Deep copies of every element read by ReadXml, keyed by its pluginId attribute. WriteXml
-    /// drops the entries for loaded plugins and re-emits the rest, so options of plugins not loaded
-    /// this session survive a save.
+    /// drops an entry once its loaded plugin has written fresh options and re-emits the rest, so
+    /// options of plugins that are not loaded this session, or that fail to write, survive a save.
     /// </summary>
     private IDictionary<string, XmlNode> pluginOptions = new Dictionary<string, XmlNode>();
+    /// <summary>
+    /// Deep copies of the elements loaded plugins last wrote without an exception, keyed by plugin
+    /// Id. WriteXml falls back to them when a later write fails.
+    /// </summary>
+    private IDictionary<string, XmlNode> lastWrittenOptions = new Dictionary<string, XmlNode>();
     /// <summary>
     /// Rises once per IPlugin type loaded from an assembly that fails IsPriviledgedPlugin, not once
     /// per assembly.
@@ -499,12 +504,26 @@
         XmlElement pluginNode = xmlDoc.CreateElement(xmlTags.Plugin);
         rootElement.AppendChild(pluginNode);
         pluginNode.SetAttribute("ns:pluginId", pluginId);
-        plugin.WriteOptions(xmlDoc, pluginNode);
-        // The stale copy from ReadXml is removed from the shared map, so after one call the map
-        // holds only plugins that are not loaded.
-        if (pluginOptions.ContainsKey(pluginId))
-        {
-          pluginOptions.Remove(pluginId);
+        try
+        {
+          plugin.WriteOptions(xmlDoc, pluginNode);
+          lastWrittenOptions[pluginId] = pluginNode.CloneNode(true);
+          // The stale copy from ReadXml is removed from the shared map only after a good write. A
+          // plugin that fails keeps its copy there, and the loop below re-emits it.
+          if (pluginOptions.ContainsKey(pluginId))
+          {
+            pluginOptions.Remove(pluginId);
+          }
+        }
+        catch (Exception e)
+        {
+          Logger.GetLogger(GetType()).Error("Could not write the options of plugin " + pluginId + ".", e);
+          // The element may be half written, so it is replaced by the last good options, if any.
+          rootElement.RemoveChild(pluginNode);
+          if (!pluginOptions.ContainsKey(pluginId) && lastWrittenOptions.ContainsKey(pluginId))
+          {
+            rootElement.AppendChild(xmlDoc.ImportNode(lastWrittenOptions[pluginId], true));
+          }
         }
       }
       foreach (KeyValuePair<string, XmlNode> kvp in pluginOptions)
